When the device language has its own text file but that file lacks a key, the player sees the raw key, such as LOBBY_VIEW_BUTTON, even if English has a text for it. English only steps in today when the whole file is absent, so a partly translated language looks broken. A missing text should appear in English, in sections as well, and the raw key should remain only when English lacks it too. A default passed by the caller must still win, missing keys must still be logged as now, and the language code sent to the server must not change.

The English fallback currently works on whole files. Load asks HWUtils for the device code, tries the matching resource under Languages/, and only when that asset is null does it switch m_Current to DEFAULT_LANGUAGE and load English instead. Once a file has been found, m_Strings holds that one language and nothing else. Get then looks in m_Strings, and a miss ends in `_Default ?? _Key`, so a key the translation lacks comes back as the key itself, although English may well have a text for it.

This matters because translations usually trail behind the English file. Most callers use the one-argument Get, which passes a null default: the lobby's view button asks for LOBBY_VIEW_BUTTON and the login splash for GENERAL_CONNECT_TO_SERVER. For those callers every gap in a translation becomes an identifier on screen. A player with no translation at all is better off than one with a nearly complete one, which is the wrong way round.

The first thing to settle is where English belongs relative to `_Default`. I keep the caller's default ahead of it. CreateProfile looks up "LOGIN_ERROR_" plus an attribute, silently, with a message as the default. That message probably comes from the server, which is told the language at login, so it may already be in the player's language and may say more than a generic English line. If English went first, it would replace texts that callers deliberately supply. English therefore takes over only where the raw key would have been returned, which limits the visible change to exactly the faulty case.

I considered merging the two files into one dictionary, with English loaded first and the device language written over it. That makes the lookup trivial, but Get could no longer tell a translated text from a borrowed one. The warning for a missing key would fall silent for every gap English covers, and an English text would beat the caller's default. Keeping the English texts in a separate table, m_DefaultStrings, preserves both distinctions, and each can be tested independently.

The second question is when to read English. Doing it inside Load would make every non-English device parse two files at startup, even with a complete translation. I would rather read it on demand, through GetDefaultStrings, which fills m_DefaultStrings the first time it is asked and returns the same table afterwards. The price is that the first uncovered miss pays for one resource load and one parse. That seems acceptable for a text file, and a complete translation never pays it unless code asks for a key that does not exist.

When English is the language in use, there should be only one copy. Load therefore skips the direct read when the code is already "en" and lets the fallback branch take the table from GetDefaultStrings. The same branch serves a device that names no language and one whose language has no file. In all three cases m_Current ends as "en", as it does now, and m_Strings and m_DefaultStrings are the same object. A key missing from English is then looked up twice in that one table, which is harmless, and the file is not parsed again.

Both tables need the same parsing, so the part of Load that reads the asset becomes ReadStrings, which takes a language code and returns the sections, or null when there is no file. The rules for lines stay as they are: a bracketed line opens a section, a line starting with # or without a key before the equals sign is skipped, and everything after the first equals sign is the text. The lookup itself moves into TryGetText, because it now runs against two tables and has to respect the section in both.

Take a device whose code is "de", with a German file that has no LOBBY_VIEW_BUTTON, and suppose the English file contains LOBBY_VIEW_BUTTON=View. Today Get("LOBBY_VIEW_BUTTON") misses in m_Strings, logs "Language: no text for key /LOBBY_VIEW_BUTTON" and returns "LOBBY_VIEW_BUTTON". Afterwards it logs the same warning, finds no default, looks in the English table and returns "View". If English lacks the key as well, the result is still "LOBBY_VIEW_BUTTON". Current is "de" throughout, so the code sent to the server stays the same.

Now take the same device and Get("LOGIN_ERROR_NAME", true, "Name taken"), with the key absent from German but present in English. Today the result is "Name taken" with no warning, and it remains so, because the default is returned before English is consulted. With a null default the silent call would now give the English text instead of the key, still without a warning. An empty string passed as the default counts as a default, just as it does with the present null check.

A few edges deserve care. A key that is present with nothing after the equals sign has an empty text, and I leave that as found: it may be intentional, and guessing otherwise would alter results nobody asked to change. A section missing from the translation entirely falls through to the English section of the same name, since TryGetText treats an unknown section as a plain miss. ShowLanguageKeys is checked before anything is loaded, so the debug view keeps showing keys.

The case where English itself cannot be loaded also has to hold. At present that logs an error once and leaves an empty table behind. GetDefaultStrings does the same, storing an empty dictionary after logging so that later misses neither retry nor fail. The one difference is that a device with a working translation but no English file can now log that error on its first uncovered miss, where today it would never notice. I consider that correct, since a shipped game without English texts is a packaging fault.

Tests should pin down the order of results: translated text, then the caller's default, then English, then the key. I would cover a gap outside any section, one inside a section, and a section the translation lacks altogether. The existing expectation that Current is "en" has to hold, and one more should check that Current keeps the device's code after a text has been borrowed from English. It still has to be checked whether any caller compares the result with the key to detect a missing text; such a caller should pass a default instead.

@@ -5,7 +5,8 @@
 /// The game's texts by key. The strings of a language are the text resource Languages/&lt;code&gt;
 /// (Resources/Languages/en.txt): one KEY=text a line, lines starting with # are comments; a line
 /// [SECTION] starts the texts of a section (such as DAILY_BONUS), which are looked up by section.
-/// The device language is used when its file exists, English otherwise.
+/// The device language is used when its file exists, English otherwise. A text that the device
+/// language lacks is shown in English, unless the caller gives a default for it.
 /// </summary>
 public static class Language
 {
@@ -16,6 +17,11 @@
     /// The texts by section; the texts before any section header are in the section "".
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> m_Strings;
+    /// <summary>
+    /// The English texts by section, read when first needed; the same object as m_Strings when
+    /// English is the loaded language.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> m_DefaultStrings;
     private static string m_Current;
 
     /// <summary>
@@ -46,7 +52,8 @@
     }
 
     /// <summary>
-    /// The text of a key. A missing key gives _Default, or the key itself when there is no default;
+    /// The text of a key. A key missing in the loaded language gives _Default; when there is no
+    /// default it gives the English text, or the key itself when English lacks it too;
     /// it is logged unless _Silent (for keys built from server codes, which may have no text).
     /// </summary>
     public static string Get(string _Key, bool _Silent, string _Default)
@@ -64,9 +71,8 @@
             return _Key;
         }
         Load();
-        Dictionary<string, string> section;
         string text;
-        if (m_Strings.TryGetValue(_Section, out section) && section.TryGetValue(_Key, out text))
+        if (TryGetText(m_Strings, _Section, _Key, out text))
         {
             return text;
         }
@@ -74,7 +80,18 @@
         {
             Print.LogWarning("Language: no text for key " + _Section + "/" + _Key);
         }
-        return _Default ?? _Key;
+        if (_Default != null)
+        {
+            return _Default;
+        }
+        return TryGetText(GetDefaultStrings(), _Section, _Key, out text) ? text : _Key;
+    }
+
+    private static bool TryGetText(Dictionary<string, Dictionary<string, string>> _Strings, string _Section, string _Key, out string _Text)
+    {
+        _Text = null;
+        Dictionary<string, string> section;
+        return _Strings.TryGetValue(_Section, out section) && section.TryGetValue(_Key, out _Text);
     }
 
     private static void Load()
@@ -85,28 +102,52 @@
         }
         // A device that names no language gets English.
         m_Current = HWUtils.getLanguageCode();
-        TextAsset asset = string.IsNullOrEmpty(m_Current) ? null : Resources.Load("Languages/" + m_Current) as TextAsset;
+        if (!string.IsNullOrEmpty(m_Current) && m_Current != DEFAULT_LANGUAGE)
+        {
+            m_Strings = ReadStrings(m_Current);
+        }
+        if (m_Strings == null)
+        {
+            m_Current = DEFAULT_LANGUAGE;
+            m_Strings = GetDefaultStrings();
+        }
+    }
+
+    private static Dictionary<string, Dictionary<string, string>> GetDefaultStrings()
+    {
+        if (m_DefaultStrings == null)
+        {
+            m_DefaultStrings = ReadStrings(DEFAULT_LANGUAGE);
+            if (m_DefaultStrings == null)
+            {
+                Print.LogError("Language: cant load strings of " + DEFAULT_LANGUAGE);
+                m_DefaultStrings = new Dictionary<string, Dictionary<string, string>>();
+            }
+        }
+        return m_DefaultStrings;
+    }
+
+    /// <summary>
+    /// The texts of a language file by section, or null when the language has no file.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadStrings(string _Language)
+    {
+        TextAsset asset = Resources.Load("Languages/" + _Language) as TextAsset;
         if (asset == null)
         {
-            m_Current = DEFAULT_LANGUAGE;
-            asset = Resources.Load("Languages/" + m_Current) as TextAsset;
+            return null;
         }
 
         Dictionary<string, string> section = new Dictionary<string, string>();
-        m_Strings = new Dictionary<string, Dictionary<string, string>>();
-        m_Strings[string.Empty] = section;
-        if (asset == null)
-        {
-            Print.LogError("Language: cant load strings of " + m_Current);
-            return;
-        }
+        Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
+        strings[string.Empty] = section;
         foreach (string line in asset.text.Split('\n'))
         {
             string entry = line.TrimEnd('\r');
             if (entry.StartsWith("[") && entry.EndsWith("]"))
             {
                 section = new Dictionary<string, string>();
-                m_Strings[entry.Substring(1, entry.Length - 2)] = section;
+                strings[entry.Substring(1, entry.Length - 2)] = section;
                 continue;
             }
             int separator = entry.IndexOf('=');
@@ -116,5 +157,6 @@
             }
             section[entry.Substring(0, separator)] = entry.Substring(separator + 1);
         }
+        return strings;
     }
 }
